Loading a table is slower than it needs to be when rows have a blank or non-numeric registration number. Each such row pays for an exception that is thrown and discarded, and every row repeats the same position checks while its child elements are read. Large tables multiply both costs.

Reading a row should be cheap whatever its registration number holds. Rows must give the same data as today: an unusable number is still ignored, and 0 or the earlier value stays. Broken markup or a failing input met while reading the number should reach the caller as an exception, not be swallowed.

Read handles one row per call, and the table file data calls it for its rows, so whatever it costs is multiplied by the length of the table. Two things in it cost more than they should: how the registration number is converted, and how the loop decides where the reader stands.

The number is the larger problem. The present code calls ReadElementContentAsInt inside a try with an empty catch, so a value that is not an integer is reported by throwing and then dropped. The comment above it says such a value is ignored, which makes it ordinary input and not a failure. Throwing and unwinding is far more expensive than parsing a few characters, and a row without a number is an easy thing for a table to contain.

Take a row with an empty registrationNumber element. ReadElementContentAsInt tries to convert the empty string, a FormatException is raised, the catch drops it, and the number stays at 0. With text such as n/a it is worse, because the library catches the FormatException and wraps it in an XmlException, so two exceptions are raised to arrive at the same 0. Under the new lines both texts come back as plain strings, int.TryParse returns false, and the field is not touched. The result is 0 in both cases, with nothing thrown.

For a good value nothing changes in the outcome. The text 12 with a space on either side gives 12 today, because the XML conversion accepts surrounding white space and a leading sign. I spell out exactly those styles in RegistrationNumberStyles and parse with the invariant number format, so the same texts are accepted whatever the culture of the machine. A number too large for an int overflows and is ignored today, and TryParse answers false for it, so it is still ignored.

One trap is that TryParse writes 0 to its out argument when it fails. If I passed the field directly, a bad second registrationNumber element would wipe out a good first one, while the present comment promises that an earlier value is kept. So I parse into a local and assign the field only on success. With 7 followed by n/a the row keeps 7, as it does now.

I cannot drop the exception handling around the element read altogether. ReadElementContentAsString, like the integer version, throws an XmlException when the element contains child elements. Today that is swallowed and the loop goes on from the child where the reader stopped. The new helper catches the same exception and returns, leaving the reader at that child. This case still costs an exception, but it takes an oddly shaped file to reach it, and gathering the text nodes by hand just to avoid it would mean copying library logic for little gain.

The catch needs more care than that, because the two calls stop in different places. When the integer conversion fails on non-empty text, the reader is left on the end tag, and the loop's next step moves past it outside the try. The string version moves past the end tag itself. If the markup right after a bad number is broken, that error would now arise inside the try, and an empty catch would hide a failure that reaches the caller today.

I therefore check ReadState in the catch. A complaint about child elements leaves the reader usable, while a well-formedness error puts it in the error state, and then I rethrow. I also catch only XmlException, so a failure of the underlying stream passes straight through. This does change one thing a caller can notice: broken markup directly after a good number is swallowed by the present catch, and it now comes out as an exception. I think that is right, since a reader in the error state has nothing more to give and the loop could only go on asking it.

The loop is the second cost. The while condition tests node type, name and EOF, then IsStartElement moves to the next content node and tests the type again, and when that is not an element the else-if repeats the whole while condition. At the end of a row, the closing tag is examined by the else-if and then once more by the while condition before the loop stops.

IsStartElement without arguments is MoveToContent followed by a comparison with Element, so I call MoveToContent directly and keep what it returns. One node type then drives every branch: an element goes to the switch on its name, the closing row tag ends the loop, the end of the input ends the loop, and anything else is stepped over with Read. Each position is classified once. The gain per node is small next to the exceptions, but it applies to every row, including the well-formed ones.

The stopping points have to be the same as before. MoveToContent passes white space, comments and processing instructions, just as IsStartElement did, and it does not move off an end tag, so the closing row tag is still unread when the loop ends and ReadEndElement can consume it. If the input ends first, the loop stops on EOF and ReadEndElement throws its XmlException, as the comment there says. I keep the EOF test as its own branch so that this stays easy to see.

ReadStartElement also goes. It moves to content and compares the name again, although the start tag has been checked by the time this branch is reached, as the comment I put there says. A plain Read does the only part still needed, which is stepping inside the row. I considered comparing atomized names from the reader's name table as well, but looking them up for each row would probably eat the saving, and the switch on a handful of short names is cheap already.

Callers need no changes. The signature of Read is untouched, and the table row code that takes RegistrationNumber, Value and GraphicFileName gets the same values for any well-formed file. The parsing sits in a private instance method, which also keeps the try region out of the loop.

Tests should pin results first and cost second. Rows with an empty number, n/a, an overflowing number, a padded 12, and 7 followed by n/a should give 0, 0, 0, 12 and 7, each with the value and graphic file name after it still read. A number holding 12 and a child element should stay 0. Broken markup right after the number should raise XmlException whether the number is good or bad. For the cost, a test can count first-chance exceptions while reading a row with n/a and expect none, which is steadier than measuring time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Telrivia.SmaPri
@@ -31,6 +32,11 @@
 		private const string ElementNameValue = "value";	// Character string	: Value
 		private const string ElementNameGraphicFileName = "graphicFileName";	// Character string	: Graphic image file name
 
+		// Number format of the registration number: decimal digits with an optional leading sign and
+		// optional white space around them. XmlConvert.ToInt32 accepts the same styles.
+		private const NumberStyles RegistrationNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite;
+
 
 		#endregion
 		//==============================================================================
@@ -118,6 +124,10 @@
 		/// </summary>
 		/// <param name="reader">The metadata file reader.</param>
 		/// <returns>The table row file data that was read.</returns>
+		/// <remarks>
+		/// This runs once for every row of a table. It therefore classifies each node only once, and
+		/// a registration number that is not an integer costs no exception.
+		/// </remarks>
 		public static TableRowFileData Read(XmlReader reader)
 		{
 			TableRowFileData ret = new TableRowFileData();
@@ -137,28 +147,26 @@
 			}
 			else
 			{
-				// Read elements
-				reader.ReadStartElement(ElementNameRoot);
-				// Repeat loop until it come EndElement of the self and EOF state
-				while ((!((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ElementNameRoot))) && (!reader.EOF))
+				// The start tag was checked above, so it only has to be stepped over.
+				reader.Read();
+
+				// Repeat loop until it come EndElement of the self or EOF state
+				bool insideRow = true;
+				while (insideRow)
 				{
+					// Moves past whitespace, comments and processing instructions. The node type is
+					// kept, so that the branches below need not ask the reader again.
+					XmlNodeType nodeType = reader.MoveToContent();
 
 					// The element but not EndElement proceeds
-					if (reader.IsStartElement())
+					if (nodeType == XmlNodeType.Element)
 					{
 						switch (reader.Name)
 						{
 							case ElementNameRegistrationNumber:	// Registration number
 								// A value that is not an integer is ignored, and
 								// RegistrationNumber keeps 0 or an earlier value.
-								try
-								{
-									ret.mRegistrationNumber = reader.ReadElementContentAsInt();
-								}
-
-								catch
-								{
-								}
+								ret.ReadRegistrationNumber(reader);
 								break;
 
 							case ElementNameValue:	// Value
@@ -176,10 +184,20 @@
 								break;
 						}
 					}
-					else if ((!((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ElementNameRoot))) && (!reader.EOF))
-					{
-						// Text, whitespace and comments between child elements are skipped one
-						// node at a time.
+					else if ((nodeType == XmlNodeType.EndElement) && (reader.Name == ElementNameRoot))
+					{
+						// The closing row tag is left for ReadEndElement below.
+						insideRow = false;
+					}
+					else if (reader.EOF)
+					{
+						// The input ended inside the row. ReadEndElement below reports it.
+						insideRow = false;
+					}
+					else
+					{
+						// Text between child elements and leftover end tags are skipped one node
+						// at a time.
 						reader.Read();
 					}
 				}
@@ -194,5 +212,48 @@
 
 
 		#endregion
+		//==============================================================================
+		#region Private Methods
+		//==============================================================================
+
+		/// <summary>
+		/// Reads the registration number element and takes over its value if it is an integer.
+		/// </summary>
+		/// <param name="reader">The metadata file reader, standing on the start tag of the element.</param>
+		/// <remarks>
+		/// The content is read as a string and parsed here, because ReadElementContentAsInt throws
+		/// for every blank or non-numeric value.
+		/// </remarks>
+		private void ReadRegistrationNumber(XmlReader reader)
+		{
+			string text;
+
+			try
+			{
+				text = reader.ReadElementContentAsString();
+			}
+			catch (XmlException)
+			{
+				// After broken markup the reader cannot go on, so the caller has to know.
+				if (reader.ReadState == ReadState.Error)
+				{
+					throw;
+				}
+
+				// The element holds child elements, so it has no usable number. The caller goes on
+				// from the node where the reader stopped.
+				return;
+			}
+
+			// TryParse sets its result to 0 on failure, so the field is assigned only on success.
+			int number;
+			if (int.TryParse(text, RegistrationNumberStyles, NumberFormatInfo.InvariantInfo, out number))
+			{
+				mRegistrationNumber = number;
+			}
+		}
+
+
+		#endregion
 	}
 }
